Building a scene spends more time than it needs to in filling inspector fields with placeholders. Every field of every component, including plain numbers and flags that never get one, pays for work only placeholder fields need. Each element of a large inspector array, such as the 150 level buttons on the map, repeats the same lookup of whether its panel starts shown. Scenes are built on every switch and in every test that builds one, so this cost adds up. Scene building should do only the work each field needs. The objects it makes, their names, and which ones start shown must not change.

Fill walks every instance field from the component's own type up to MonoBehaviour. For each field that is public or carries SerializeField, it concatenates type.Name, "." and f.Name into a name string before it knows what kind of field it is. For an int such as RandomizeAnimation.maxRange, that string is built and then thrown away: the field is not a string, not an array, and Blank(int) is false. That is one allocation per field per component per scene build, for nothing.

The non-public check calls f.GetCustomAttribute<SerializeField>(). That builds an attribute instance just to test it against null. f.IsDefined(typeof(SerializeField), true) answers the same question without making the instance. I pass true so inheritance lookup matches the extension method's default, although it makes no difference for fields.

The array branch has a second waste. It calls f.GetValue(c) before Blank(element), so an int[] or string[] field is read through reflection even when it can never get a placeholder. Both checks have no side effects, so I can test Blank first and read the value only when it matters.

The biggest repeated cost is in Placeholder. It decides visibility with shown.Contains(name.Split('[')[0]), and it does this once per element. For LevelSelection.Levels that means 150 calls to Split, each allocating a string array and a trimmed copy of "LevelSelection.Levels", followed by 150 set lookups, all giving the same answer. Stickers repeats it 151 times and Highlight 150 times, on every build of the Level scene. Every element of one array shares the field name, so Fill can look up the answer once per field and hand it to Placeholder. Placeholder then keeps go.SetActive(t != typeof(GameObject) || show). For a single field the name holds no '[', so Split returned the whole name. Passing shown.Contains(name) there gives exactly what it gave before.

Concretely, take LevelSelection.Levels, a GameObject array in sizes and in shown. Today it does 150 Splits and 150 Contains and gets true each time. With the change it does one Contains, gets true, and passes that to all 150 Placeholder calls. The element names "LevelSelection.Levels[0]" through "[149]" are still built the same way, and each object still starts active. For an int field like maxRange, today it builds "RandomizeAnimation.maxRange", compares the type with string, checks IsArray and calls Blank. Afterwards it only does the comparisons, and no string is made.

A string field gets an early continue after its null-to-empty fix. A string is neither an array nor Blank, so the old code skipped the later branches anyway and nothing changes. I also read f.FieldType once into a local instead of three or four times. I leave f.GetValue where it already sits, once per branch. Hoisting it to the top would add a reflection read for every int and bool field, which is the opposite of the goal. The single-field check keeps "as UnityEngine.Object == null" so Unity's overloaded equality still treats destroyed objects as empty. The name is then declared separately in the array branch and the single-field branch. They are sibling scopes, so C# accepts that.

ShownAtFirst probably runs once per tracked object whenever the host compares scene state, and it climbs the parent chain. On each step it reads t.gameObject up to twice, and each read crosses into the engine. I take it once per step into a local. The result is the same: false as soon as any ancestor, from Initial or else from activeSelf, is hidden.

Placeholder is private and only Fill calls it, so adding the parameter affects nothing else. Make, Fill, Camera, ShownAtFirst and Initial keep their signatures, so the scene builders and tests that use them still compile. A test should pin down that Level still makes exactly 150 active Levels children, and that GamePlay.Stars elements start inactive while RewardSystem.Cards elements start active. It should also check that a private serialized field still gets its placeholder and that string fields still come out as "".

@@ -36,7 +36,10 @@
     public static bool ShownAtFirst(GameObject go)
     {
         for (var t = go.transform; t != null; t = t.parent)
-            if (!(Initial.TryGetValue(t.gameObject, out bool active) ? active : t.gameObject.activeSelf)) return false;
+        {
+            var g = t.gameObject;
+            if (!(Initial.TryGetValue(g, out bool active) ? active : g.activeSelf)) return false;
+        }
         return true;
     }
 
@@ -121,20 +124,32 @@
         for (var type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                string name = type.Name + "." + f.Name;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
+                var fieldType = f.FieldType;
                 // Unity's serializer gives a string field an empty string, never null.
-                if (f.FieldType == typeof(string) && f.GetValue(c) == null) f.SetValue(c, "");
-                if (f.FieldType.IsArray)
+                if (fieldType == typeof(string))
                 {
-                    var element = f.FieldType.GetElementType();
-                    if (f.GetValue(c) != null || !Blank(element) || !sizes.TryGetValue(name, out int n)) continue;
+                    if (f.GetValue(c) == null) f.SetValue(c, "");
+                    continue;
+                }
+                if (fieldType.IsArray)
+                {
+                    var element = fieldType.GetElementType();
+                    if (!Blank(element) || f.GetValue(c) != null) continue;
+                    // The field's name is spelled out only for the fields that may get placeholders.
+                    string name = type.Name + "." + f.Name;
+                    if (!sizes.TryGetValue(name, out int n)) continue;
+                    // Every element shares the field's name, so whether they start shown is looked up once.
+                    bool show = shown.Contains(name);
                     var array = Array.CreateInstance(element, n);
-                    for (int i = 0; i < n; i++) array.SetValue(Placeholder(element, name + "[" + i + "]", c), i);
+                    for (int i = 0; i < n; i++) array.SetValue(Placeholder(element, name + "[" + i + "]", c, show), i);
                     f.SetValue(c, array);
                 }
-                else if (Blank(f.FieldType) && f.GetValue(c) as UnityEngine.Object == null)
-                    f.SetValue(c, Placeholder(f.FieldType, name, c));
+                else if (Blank(fieldType) && f.GetValue(c) as UnityEngine.Object == null)
+                {
+                    string name = type.Name + "." + f.Name;
+                    f.SetValue(c, Placeholder(fieldType, name, c, shown.Contains(name)));
+                }
             }
     }
 
@@ -144,7 +159,7 @@
             || typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract;
     }
 
-    static object Placeholder(Type t, string name, Component owner)
+    static object Placeholder(Type t, string name, Component owner, bool show)
     {
         if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
         {
@@ -154,7 +169,7 @@
         }
         var go = Engine.Placeholder(name);
         go.transform.SetParent(owner.transform, false);
-        go.SetActive(t != typeof(GameObject) || shown.Contains(name.Split('[')[0]));
+        go.SetActive(t != typeof(GameObject) || show);
         Initial[go] = go.activeSelf;
         return t == typeof(GameObject) ? go : (object)go.GetComponent(t);
     }
